Releasing the images held by `ImageProcess` repeats itself. `releaseObject` has three hand-written loops that do the same job for the interferometer base images, the preprocessed list and the multi images, and then twelve near-identical lines for the edge and diagonal kernels. Two of the loops take their limit from a global count instead of from the array being released, so the two can drift apart. Please state the rule for releasing a group of images once, and have each group released according to what it actually holds. Release order, tolerance of missing images and the public surface should stay as they are.

`releaseObject` frees most of the `Mat` objects that the class owns. Single images are released with a plain null-conditional `Dispose`, which is short and clear. The trouble is in the groups. `intfBaseImages`, `preList` and `multiImages` each get their own index loop, and the twelve kernels get one line apiece. The rule is the same every time: visit each member, skip it if it is null, dispose it otherwise. It is written out in three loop forms that differ only in the guard and the limit.

The limit is the part that bothers me most. The `preList` loop stops at `preList.Count`, so it follows the collection. The loops over `intfBaseImages` and `multiImages` stop at `InspecCommon._interf_image_count` and `InspecCommon._interf_bimage_count`, which are values held in another class. The arrays are probably sized from those same counts, so today the two most likely agree. Nothing in the loops enforces that, though, and a reader has to look elsewhere to be sure a release neither overruns nor falls short.

A worked case shows the ordinary path. Suppose `_interf_image_count` is 4 and `intfBaseImages` has four slots, with the third still null. The present loop runs indexes 0 to 3, disposes three images and skips the null one. Driven by the array's own length, the loop visits the same four slots in the same order and disposes the same three images. For matching sizes there is no difference to observe.

The mismatched case is where the two forms part. With a count of 5 and an array of four, the present loop disposes all four slots and then fails on index 4 with an out-of-range exception, so the releases after it never run. With a count of 4 and an array of six, the last two images are silently left alone. Following the array, the first case finishes normally and the second disposes all six. I am happy to accept that difference, because the purpose of the method is to free what the object holds.

So I want one private static helper, `DisposeMats`, that takes a group, returns at once if the group is null, and otherwise walks it by index with `?.Dispose()`. The parameter type is `IReadOnlyList<Mat>`, since both `Mat[]` and `List<Mat>` convert to it implicitly. That lets the two arrays and the list go through the same code with no overloads and no copying, and `System.Collections.Generic` already supplies the type.

I considered `IEnumerable<Mat>` with a `foreach`, which would be slightly shorter. The existing loop over `preList` is an index loop that reads `Count` on each pass, while a `List<Mat>` enumerator throws if the list changes during the walk. Whether another thread ever touches that list during a release still has to be checked, but keeping the index form means the question does not arise from this cleanup. It also matches the `for (var ii = 0; ...)` style already used here.

Null handling needs a little care. The two arrays are guarded today, and that guard moves into the helper. `preList` is not guarded: a null list fails on `preList.Count`. Afterwards the helper would tolerate the null, but the `preList.Clear()` that follows still raises the same `NullReferenceException`, so nothing is hidden. That `Clear()` has to stay in `releaseObject`. The interferometer window passes `PRELIST` straight into `StartInterferometer` and `StartMTInterferometer`, so leaving disposed images in the list would be a real hazard.

For the kernels I pass an array literal naming all twelve fields in their present order, the eight edge kernels first and the four diagonal ones after. Any kernel that is still null becomes a null entry and is skipped, just as `?.` does now. The cost is one small temporary array per release, which is trivial beside freeing native image memory. I do not want to turn the kernel fields themselves into an array, because code elsewhere in the class probably refers to them by name, and that would be a much wider change than this one.

I am leaving the single images alone. `wrappedImage`, `unwrappedImage`, `intfTempImage` and their neighbours sit between the groups as separate statements, and folding them into one large literal would either alter the release order or make the method harder to scan. The signature of `releaseObject` stays public and parameterless, and the fields keep their types, which matters because a window reads `MZIMAGE` as a `Mat[]`.

A test should pin down the visible result. After putting a few `Mat` objects and one null into `PRELIST` and calling `releaseObject`, every real image should report `IsDisposed` and the list should be empty. A second check can place images in the slots of `MBASEIF` and `MZIMAGE`, leave some null, and assert that all the filled ones are disposed, including the one in the last slot. Calling `releaseObject` twice in a row is worth covering too, since the arrays still refer to images that are already disposed on the second pass, and that should remain harmless.

@@ -697,6 +697,18 @@
         diagKernelTopRight.At<float>(2, 2) = 0.0f;
     }
 
+    private static void DisposeMats(IReadOnlyList<Mat> mats)  // --- Mat 묶음의 메모리 해제 (null 묶음, null 항목은 건너뜀)
+    {
+        if (mats == null)
+        {
+            return;
+        }
+        for (var ii = 0; ii < mats.Count; ii++)
+        {
+            mats[ii]?.Dispose();
+        }
+    }
+
     public void releaseObject()  // --- 사용하던 Mat 개체의 메모리 해제
     {
         colorImage?.Dispose();
@@ -708,47 +720,26 @@
         bpMaskImage?.Dispose();
         invBinaryImage?.Dispose();
         afMask?.Dispose();
-        if (intfBaseImages != null)
-        {
-            for (var ii = 0; ii < InspecCommon._interf_image_count; ii++)
-            {
-                intfBaseImages[ii]?.Dispose();
-            }
-        }
+        DisposeMats(intfBaseImages);
         wrappedImage?.Dispose();
         unwrappedImage?.Dispose();
         diffMapImage?.Dispose();
         histImage?.Dispose();
-        for (var ii = 0; ii < preList.Count; ii++)
-        {
-            preList[ii]?.Dispose();
-        }
+        DisposeMats(preList);
         preList.Clear();
         intfTempImage?.Dispose();
         intfAvrImage?.Dispose();
         intfReliImage?.Dispose();
         multiImage?.Dispose();
-        if (multiImages != null)
-        {
-            for (var ii = 0; ii < InspecCommon._interf_bimage_count; ii++)
-            {
-                multiImages[ii]?.Dispose();
-            }
-        }
+        DisposeMats(multiImages);
         intfBackImage?.Dispose();
         mtInspImage?.Dispose();
-        edgeKernelTop?.Dispose();
-        edgeKernelBottom?.Dispose();
-        edgeKernelLeft?.Dispose();
-        edgeKernelRight?.Dispose();
-        edgeKernelTopLeft?.Dispose();
-        edgeKernelBottomRight?.Dispose();
-        edgeKernelTopRight?.Dispose();
-        edgeKernelBottomLeft?.Dispose();
-        diagKernelBottomRight?.Dispose();
-        diagKernelBottomLeft?.Dispose();
-        diagKernelTopLeft?.Dispose();
-        diagKernelTopRight?.Dispose();
+        DisposeMats(new[]
+        {
+            edgeKernelTop, edgeKernelBottom, edgeKernelLeft, edgeKernelRight,
+            edgeKernelTopLeft, edgeKernelBottomRight, edgeKernelTopRight, edgeKernelBottomLeft,
+            diagKernelBottomRight, diagKernelBottomLeft, diagKernelTopLeft, diagKernelTopRight
+        });
     }
 
     public void releaseList()
